Every store test runs with a single person, Ann, so nothing shows that rows stay with the person they belong to. Replacing planning "per person" would look the same if it wiped everybody's planning. A person carrier that charged one person's rate to everyone would also pass, and so would a tag move that touched only one person's reports. The report rows are also only checked inside the writing process, never read back from the file. The tests should cover a store with two rated people and confirm by a second process that reports and expenses reached the database.

Today the store tests build their world with StoreWithPerson. It creates the database with the Client and Project lists, adds Ann with rate 50, sets the cost carrier to Tag2, saves and reloads, then returns Ann's person object. Every test that writes reports or planning goes through that single person. That leaves a class of faults the tests cannot see: anything that should be scoped to one person but is in fact applied to the whole table.

The clearest case is PlanningIsReplacedPerPerson. It writes one planning row for Ann, then calls TCReportingStatic.SavePlanningToDB with P1 and P2 for Ann, and expects exactly two rows. If SavePlanningToDB deleted every row in tblPlanning before inserting, the result would be identical, because Ann's row is the only one there. The test name promises per-person replacement, but the assertions only prove replacement.

The cost test has the same blind spot. CostFollowsTheCostCarrier shows that the Person carrier with AdminSpecifiedPersonalRate 1 uses the person's rate: 1.333 hours at 50 gives 66.65. But with one person, "the person's rate" and "the first person's rate" cannot be told apart. Tag moves are similar. RemovedTagsAreMovedOrDeletedWithTheirReports moves Acme onto Beta with MoveTag, but both reports belong to Ann. A move restricted by person by mistake would still pass.

Then there is persistence of reports. GlobalSettingsSavedAreLoadedBySecondProcess proves that settings reach the file by running PrintSettings in a child through TestHost.RunChild. ReportAppointmentWritesReportAndExpenseRows reads tblReports and tblExpenses only through this process's own TCStatic.objDataLayer. That is the same connection that did the writing. A second process reading the file is the check that matches what the other programs and the reporting tools do.

I need a second person without disturbing the existing tests. SecondSaveUpdatesRowsInsteadOfAddingThem asserts one row in tblPersons, so StoreWithPerson itself must keep adding only Ann. I will add a small helper, AddPerson, that works on the store StoreWithPerson made. It adds a rated person to Reporters.DicList, saves, and reloads with SetupDBObjects(""), just as StoreWithPerson does, so the new person gets an ID from the database. It returns the person through GetPersonObject. Since a save updates existing rows, which the second-save test already pins, Ann keeps her ID across that reload. I will still re-fetch Ann where comparing her ID matters.

One detail about the reload: StoreWithPerson hands the global TagCollections to a new cPersonalSettings, and its comment says the two share one list object. A reload may install a new list. If it did, the personal settings would point at stale tag objects without their IDs. So AddPerson assigns objSettings.TagCollections to the personal settings again after reloading, and that comment stays true.

For the child check I need the database path, and StoreWithPerson throws away what CreateAccessStore returns. Rather than change its signature, I will add an overload with an out string parameter. The parameterless form becomes a one-line call to it with a discard. Every existing call keeps compiling and behaving the same, and no other file calls StoreWithPerson, since it is private.

The child method, PrintReports, mirrors PrintSettings. It sets up the language, opens the store at args[0], and prints fixed key= lines: a count of reports and of expenses, one report= line per row ordered by dtmDate, and one expense= line per expense row. Hours and cost come from Access as numbers. Their default string form depends on the culture, so I format them with CultureInfo.InvariantCulture, which needs a System.Globalization import. I print intReportID and intPersonID as integers so the parent can compare them with objFirst.ID and objPerson.ID.

For the first report (Design, 1.5 hours, Alpha at 12.5 under Tag2), the parent expects "report=<id>,<person>,Design,1.5,18.75". The second (Build, 2 hours, Omega at 30) should print "2" and "60", because invariant formatting of 2.0 and 60.0 drops the decimal part. Only Design carries expenses, so the parent expects "expenses=1" and an expense line linking Design's ID to Taxi.

For costs with two people, I add Bob at 80 and switch the carrier to Person with AdminSpecifiedPersonalRate 1. That is the same way CostFollowsTheCostCarrier sets them, in memory without saving. Each person reports 2 hours on Acme and Alpha. Under the present code there is no test of this at all. Under the new test, Ann's cost should print as "100" and Bob's as "160", formatted with "0.####" like the existing cost test. The stored rows ordered by date should carry Ann's and Bob's IDs in intPersonID with curCost 100 and 160. I also check that tblPersons has two rows and that the two IDs differ, because a save that reused one row for both people would otherwise hide behind the cost check.

The planning test is where per-person scoping really gets pinned. Bob plans 3 hours on 1 April with PlanningAppointment. Ann then saves a list holding only P1, 2 hours on 2 April. A correct per-person replace leaves two rows, one for each person. A table-wide replace leaves one. Bob then saves his own list with a single 5-hour row on 5 April. His 3-hour row must go while Ann's P1 stays, so hours by date read 2 and 5 and the person IDs read Ann then Bob.

To count rows for one person I add a CountFor helper next to Count. Like Count, it joins its table name into the SQL, and every caller passes a fixed table name. The person ID is a number from the database, so joining it into the text is safe.

The tag-move case uses reports from both people on Acme: Ann's with Alpha, Bob's with Omega. MoveTag(Acme, Beta, 1) should leave both rows on Beta in intMeta1ID, with intPersonID still Ann and Bob and intMeta2ID still Alpha and Omega. That proves the move is neither restricted by person nor rewriting other columns.

None of this loosens an existing assertion. The old tests keep their single-person setup and their counts, and the new cases sit beside them. The header comment describes how the fixtures fit together, so I extend it to mention the overload that returns the path and the helper that adds a second person. That keeps it accurate for whoever reads the fixtures next.

@@ -3,13 +3,16 @@
  * programs use. CreateAccessStore builds a new database in its own temp folder, connects TCStatic
  * to it and saves the global settings, so every test must start with it or with StoreWithPerson.
  * StoreWithPerson then adds a rated person and a cost carrier and reloads the settings, so tag and
- * person IDs come from the database. Some tests run a static method in a child process through
+ * person IDs come from the database; its out overload also hands back the database path for child
+ * processes, and AddPerson adds a second rated person the same way, so tests can check that rows
+ * stay with the person they belong to. Some tests run a static method in a child process through
  * TestHost.RunChild, and the child opens the same file, so what they check is what was persisted,
  * not what is held in this process's memory.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using bs365;
@@ -71,9 +74,12 @@
 
         // A store with Client (Acme 10, Beta 20) and Project (Alpha 12.5, Omega 30), person Ann (50),
         // cost carrier Tag2, reloaded as a program does at start; the personal settings follow it.
-        static cPerson StoreWithPerson()
-        {
-            CreateAccessStore(Rated("Client", ("Acme", 10m), ("Beta", 20m)), Rated("Project", ("Alpha", 12.5m), ("Omega", 30m)));
+        static cPerson StoreWithPerson() => StoreWithPerson(out _);
+
+        // The same store, also handing back the database path so a child process can open the file.
+        static cPerson StoreWithPerson(out string strPath)
+        {
+            strPath = CreateAccessStore(Rated("Client", ("Acme", 10m), ("Beta", 20m)), Rated("Project", ("Alpha", 12.5m), ("Omega", 30m)));
             var objSettings = TCStatic.objGlobalSettings;
             // HourlyRate is stored as a string; the cost tests expect 50 per hour for Ann.
             objSettings.Reporters.DicList.Add("Ann", new cPerson { Name = "Ann", Category = "Dev", HourlyRate = "50" });
@@ -88,6 +94,20 @@
             return objSettings.Reporters.GetPersonObject("Ann");
         }
 
+        // Adds another rated person to the store made by StoreWithPerson, saved and reloaded the same way,
+        // so the new person gets a database ID while Ann keeps hers.
+        static cPerson AddPerson(string strName, string strRate)
+        {
+            var objSettings = TCStatic.objGlobalSettings;
+            objSettings.Reporters.DicList.Add(strName, new cPerson { Name = strName, Category = "Dev", HourlyRate = strRate });
+            objSettings.SaveSettings();
+            objSettings.SetupDBObjects("");
+            // The reload may install a new tag list, so the personal settings are pointed at it
+            // again and keep sharing the global one.
+            TCStatic.objPersonalSettings.TagCollections = objSettings.TagCollections;
+            return objSettings.Reporters.GetPersonObject(strName);
+        }
+
         static cTCAppointment App(string strSubject, DateTime dtStart, string strHours, params string[] tags)
         {
             // EndDate is derived from the hours, while Duration keeps the string as given; for
@@ -105,6 +125,12 @@
         /// The table name is joined into the SQL text; callers pass only fixed table names.
         /// </summary>
         static int Count(string strTable) => TCStatic.objDataLayer.GetDataTable("select * from " + strTable).Rows.Count;
+
+        /// <summary>
+        /// Rows of one person in a table with an intPersonID column; callers pass only fixed table names,
+        /// and the ID is a number from the database.
+        /// </summary>
+        static int CountFor(string strTable, long lngPersonId) => TCStatic.objDataLayer.GetDataTable("select * from " + strTable + " where intPersonID = " + lngPersonId).Rows.Count;
 
         [Fact]
         public void CreateAccessDatabaseMakesNineTablesThatVerify()
@@ -254,6 +280,45 @@
         }
 
         [Fact]
+        public void ReportsAreReadBackBySecondProcess()
+        {
+            cPerson objPerson = StoreWithPerson(out string strPath);
+            var objFirst = App("Design", new DateTime(2026, 3, 2, 9, 0, 0), "1.5", "Acme", "Alpha");
+            objFirst.objExpenses = new cExpensesValues { ExpenseValue1 = "12.50", ExpenseValue2 = "Taxi" };
+            var objSecond = App("Build", new DateTime(2026, 3, 3, 13, 0, 0), "2", "Beta", "Omega");
+            TCStatic.objDataLayer.ReportAppointment(ref objFirst, objPerson);
+            TCStatic.objDataLayer.ReportAppointment(ref objSecond, objPerson);
+
+            // The child reads only what reached the file; costs follow the Tag2 carrier as above.
+            var (intExit, strOut) = TestHost.RunChild("AccessStoreTests.PrintReports", strPath);
+            Assert.True(intExit == 0, strOut);
+            Assert.Contains("reports=2", strOut);
+            Assert.Contains("report=" + objFirst.ID + "," + objPerson.ID + ",Design,1.5,18.75", strOut);
+            Assert.Contains("report=" + objSecond.ID + "," + objPerson.ID + ",Build,2,60", strOut);
+            // Only Design carried expenses, so one expense row exists and it links to Design.
+            Assert.Contains("expenses=1", strOut);
+            Assert.Contains("expense=" + objFirst.ID + ",Taxi", strOut);
+        }
+
+        // Child process: opens the file as a program does and prints its report and expense rows.
+        static void PrintReports(string[] args)
+        {
+            TCStatic.SetupLanguage();
+            OpenAccessStore(args[0]);
+            DataTable objRows = TCStatic.objDataLayer.GetDataTable("select * from tblReports order by dtmDate");
+            Console.WriteLine("reports=" + objRows.Rows.Count);
+            // Numbers are printed with the invariant culture, so the parent's expected text does
+            // not depend on the machine's decimal separator.
+            foreach (DataRow r in objRows.Rows)
+                Console.WriteLine("report=" + Convert.ToInt64(r["intReportID"]) + "," + Convert.ToInt64(r["intPersonID"]) + "," + r["strSubject"] + ","
+                    + Convert.ToDouble(r["numHours"]).ToString(CultureInfo.InvariantCulture) + "," + Convert.ToDouble(r["curCost"]).ToString(CultureInfo.InvariantCulture));
+            DataTable objExp = TCStatic.objDataLayer.GetDataTable("select * from tblExpenses");
+            Console.WriteLine("expenses=" + objExp.Rows.Count);
+            foreach (DataRow r in objExp.Rows)
+                Console.WriteLine("expense=" + Convert.ToInt64(r["intReportID"]) + "," + r["ExpLabel2"]);
+        }
+
+        [Fact]
         public void CostFollowsTheCostCarrier()
         {
             cPerson objPerson = StoreWithPerson();
@@ -278,6 +343,31 @@
         }
 
         [Fact]
+        public void ReportsOfTwoPeopleKeepTheirOwnPersonAndRate()
+        {
+            StoreWithPerson();
+            cPerson objBob = AddPerson("Bob", "80");
+            var objSettings = TCStatic.objGlobalSettings;
+            cPerson objAnn = objSettings.Reporters.GetPersonObject("Ann");
+            // Two people are two rows with their own IDs, not one row saved twice.
+            Assert.Equal(2, Count("tblPersons"));
+            Assert.NotEqual(objAnn.ID, objBob.ID);
+            // With the Person carrier and the admin flag 1, each report uses its own person's rate.
+            objSettings.CostCarrier = TCStatic.enCostCarrier.Person;
+            objSettings.objOtherSettings.SetValue("AdminSpecifiedPersonalRate", 1);
+            var objAnnApp = App("Ann", new DateTime(2026, 3, 2, 9, 0, 0), "2", "Acme", "Alpha");
+            var objBobApp = App("Bob", new DateTime(2026, 3, 3, 9, 0, 0), "2", "Acme", "Alpha");
+            TCStatic.objDataLayer.ReportAppointment(ref objAnnApp, objAnn);
+            TCStatic.objDataLayer.ReportAppointment(ref objBobApp, objBob);
+            // 2 hours at Ann's 50 gives 100, and at Bob's 80 gives 160.
+            Assert.Equal(new[] { "100", "160" }, new[] { objAnnApp.Cost, objBobApp.Cost }.Select(s => decimal.Parse(s).ToString("0.####")));
+            var objRows = TCStatic.objDataLayer.GetDataTable("select * from tblReports order by dtmDate").Rows.Cast<DataRow>().ToList();
+            Assert.Equal(new long[] { objAnn.ID, objBob.ID }, objRows.Select(r => Convert.ToInt64(r["intPersonID"])));
+            Assert.Equal(new[] { 100.0, 160.0 }, objRows.Select(r => Convert.ToDouble(r["curCost"])));
+            Assert.Equal(1, CountFor("tblReports", objBob.ID));
+        }
+
+        [Fact]
         public void PlanningIsReplacedPerPerson()
         {
             cPerson objPerson = StoreWithPerson();
@@ -295,6 +385,25 @@
             Assert.Equal(TagId(1, "Omega"), Convert.ToInt64(objRows.Rows[0]["intMeta2ID"]));
             // P1 costs 2 hours at Omega's 30 under the Tag2 carrier, which gives 60.
             Assert.Equal(60.0, Convert.ToDouble(objRows.Rows[0]["curCost"]));
+        }
+
+        [Fact]
+        public void PlanningOfAnotherPersonIsKept()
+        {
+            cPerson objAnn = StoreWithPerson();
+            cPerson objBob = AddPerson("Bob", "80");
+            var objBobPlan = App("Bob plan", new DateTime(2026, 4, 1, 8, 0, 0), "3", "Beta", "Alpha");
+            TCStatic.objDataLayer.PlanningAppointment(ref objBobPlan, objBob);
+            // Ann's save replaces only Ann's rows, so Bob's planning stays beside her P1.
+            TCReportingStatic.SavePlanningToDB(new List<cTCAppointment> { App("P1", new DateTime(2026, 4, 2, 8, 0, 0), "2", "Acme", "Omega") }, objAnn);
+            Assert.Equal(2, Count("tblPlanning"));
+            Assert.Equal(1, CountFor("tblPlanning", objAnn.ID));
+            Assert.Equal(1, CountFor("tblPlanning", objBob.ID));
+            // Bob's own save replaces his 3-hour row and leaves Ann's row as it was.
+            TCReportingStatic.SavePlanningToDB(new List<cTCAppointment> { App("Bob 2", new DateTime(2026, 4, 5, 8, 0, 0), "5", "Beta", "Alpha") }, objBob);
+            var objRows = TCStatic.objDataLayer.GetDataTable("select * from tblPlanning order by dtmDate").Rows.Cast<DataRow>().ToList();
+            Assert.Equal(new[] { 2.0, 5.0 }, objRows.Select(r => Convert.ToDouble(r["numHours"])));
+            Assert.Equal(new long[] { objAnn.ID, objBob.ID }, objRows.Select(r => Convert.ToInt64(r["intPersonID"])));
         }
 
         [Fact]
@@ -320,5 +429,24 @@
             Assert.True(TCStatic.objDataLayer.DeleteTagfromReportTable(TagId(1, "Alpha"), 2));
             Assert.False(TCStatic.objDataLayer.CheckAPPExist());
         }
+
+        [Fact]
+        public void MovedTagCarriesTheReportsOfEveryPerson()
+        {
+            cPerson objAnn = StoreWithPerson();
+            cPerson objBob = AddPerson("Bob", "80");
+            var objAnnApp = App("a", new DateTime(2026, 3, 2, 9, 0, 0), "1", "Acme", "Alpha");
+            var objBobApp = App("b", new DateTime(2026, 3, 3, 9, 0, 0), "1", "Acme", "Omega");
+            TCStatic.objDataLayer.ReportAppointment(ref objAnnApp, objAnn);
+            TCStatic.objDataLayer.ReportAppointment(ref objBobApp, objBob);
+            long lngAcme = TagId(0, "Acme"), lngBeta = TagId(0, "Beta");
+            // The list number is one-based here too: 1 is Client.
+            Assert.True(TCStatic.objDataLayer.MoveTag(lngAcme, lngBeta, 1));
+            // Both people's reports move to Beta; the person and the Project tag of each row stay.
+            var objRows = TCStatic.objDataLayer.GetDataTable("select * from tblReports order by dtmDate").Rows.Cast<DataRow>().ToList();
+            Assert.Equal(new[] { lngBeta, lngBeta }, objRows.Select(r => Convert.ToInt64(r["intMeta1ID"])));
+            Assert.Equal(new long[] { objAnn.ID, objBob.ID }, objRows.Select(r => Convert.ToInt64(r["intPersonID"])));
+            Assert.Equal(new[] { TagId(1, "Alpha"), TagId(1, "Omega") }, objRows.Select(r => Convert.ToInt64(r["intMeta2ID"])));
+        }
     }
 }
